The upload progress dialog shows only a bar and a fixed message, so the user cannot tell how far along the upload is or whether it has stalled. The message should also show the current percentage, updating as the bar moves.

PopUp2Window puts the caller's message into TextBlock_Content once, in its constructor, and never changes it. The worker reports progress with ReportProgress(i) for i from 0 to 99, and worker_ProgressChanged copies e.ProgressPercentage only into UpdateProgress.Value. The only sign of progress is the bar's length. That is hard to read on a narrow bar, and it gives no exact figure when the apply work runs longer and the bar sits near its end.

The straightforward fix is to rewrite the message text in worker_ProgressChanged. That handler already runs on the UI thread, because the worker is started from Window_ContentRendered, so setting TextBlock_Content.Text there is safe, just like setting the bar. The original message has to be kept separately. If I read the TextBlock back and appended to it, the suffixes would pile up ("... 1% 2%"). So the constructor also stores content in a private field, and each report rebuilds the text as that message, a space, the number and "%". I considered writing the percentage into TextBlock_Title, but the callers pass a short title such as "LiveDash", and the message line is where the user is already reading. Adding a constructor parameter to turn this on or off would change the signature the apply code uses, for no real benefit.

For the message "File uploading, please wait ...", the current code keeps that text unchanged throughout. With the change, a report of 42 shows "File uploading, please wait ... 42%". The first report arrives after the first 250 ms sleep, so until then the plain message shows. If the apply work outlasts the loop, the text stays at "... 99%" while DoWork polls the flag, which matches the bar.

C# string concatenation treats a null string as empty, so a report can never turn the message into "null". PopUpWindow and the other dialogs are untouched. A test should check that after a progress report of n, the content text is the constructor message followed by " n%", and that it does not build up across reports.

@@ -233,6 +233,8 @@
             this.Title = title;
             this.TextBlock_Title.Text = title;
             this.TextBlock_Content.Text = content;
+            // Kept so the progress handler can append the percentage to the original message.
+            m_Content = content;
         }
 
         private void SettingUI()
@@ -271,11 +273,18 @@
 
 
 
+        /// <summary>
+        /// The message given to the constructor, without the percentage suffix.
+        /// </summary>
+        string m_Content = "";
+
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // ProgressChanged is raised on the thread that started the worker, here the UI thread,
-            // so the bar is set directly; values arrive as 0 to 99.
+            // so the bar and the message are set directly; values arrive as 0 to 99.
             UpdateProgress.Value = e.ProgressPercentage;
+            // Rebuilt from the original message each time, e.g. "File uploading, please wait ... 42%".
+            this.TextBlock_Content.Text = m_Content + " " + e.ProgressPercentage + "%";
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
